Downloaders of one request can be started more than once. The container chooses the next downloader only by whether it still reports not started, and nothing remembers that it has already been chosen. If its status changes late, or two downloads finish together, the same one is started again while others wait. Each pick should go to a different downloader. One that has been picked should become eligible again only if its status has since moved on and come back, it is paused, cancelled or removed, or its start fails. Request matching and pause behaviour should stay as they are.

The container decides what to start next by searching the shared list for a downloader whose DownloaderStatus is NotStarted and whose request matches. It then calls StartDownload on whatever it finds. The search and the start are two separate steps, and the only record that a downloader has been chosen is its own status, which the container does not set when it starts one. Between the choice and the moment the status moves, any other search gets the same answer.

InitializeDownloaders shows this without any threading. Its loop runs MaximumSimultaneousDownloads passes and searches afresh in each, and the comment there admits that a different downloader is picked only once the previous one has left NotStarted. Take one request with A, B, C and D, all NotStarted, and suppose StartDownload returns before the status has changed. The first pass finds A and starts it, the second finds A again, and so does every later pass, so B never gets its turn from that loop. If the status changes before StartDownload returns, the passes give A, then B, then C, which is what was meant.

The event handlers have the same gap across threads. Say D and E are waiting and two files complete at nearly the same time. Both completed handlers can run their Find before either start has taken effect, so both get D and start it twice, while E sits idle until some later event. Download events probably arrive on worker threads, though I would confirm that in Downloader. The selection is wrong either way, because it relies on timing it does not control.

I want choosing and recording the choice to be one step. The container gets a static list of claimed downloaders, guarded by the existing oSync lock. ClaimNextDownloader searches under that lock for a downloader that is NotStarted, not yet claimed and accepted by the caller's request test, and claims it before letting go of the lock. In the first example the loop now claims A, then B, then C, even if all of them still report NotStarted. In the second, one handler gets D and the other gets E.

A smaller option would be to hold oSync around both the Find and StartDownload. I decide against it for two reasons. It does nothing for the loop when the status changes after StartDownload has returned, since a single thread passes through its own lock freely. It would also keep the lock held while foreign code runs, and StartDownload may raise events or wait on another thread. With claims, the lock covers only list work and status reads, and both the start and the status assignment happen outside it.

Another option is to write a new status onto the downloader at the moment of choosing. That would mean knowing how Downloader reacts to having its status changed before StartDownload runs, and StartDownload may well check it. Keeping the mark in the container leaves Downloader out of the matter.

A claim must not outlive its use, or a downloader that is legitimately reset would never be picked again. Each call to ClaimNextDownloader first drops claims on downloaders that have left NotStarted, because from then on the status protects them by itself. The cancelled and paused handlers also release the sender's claim, so a later reset to NotStarted makes it eligible even if no search ran in between. They do this after the next downloader has been chosen, so a claimed sender whose status is lagging cannot be handed straight back to itself. Remove drops the claim along with the list entry.

A failing start needs care too. At present, if StartDownload throws while the downloader is still NotStarted, a later search can find it again. StartDownloader therefore releases the claim and rethrows, so the caller sees the same exception and the downloader stays available. The case I cannot settle from here is a StartDownload that returns quietly having done nothing, with no event and no status change. Such a downloader would stay claimed, whereas now the next search would try it again. That path still has to be checked in Downloader.

The completed and cancelled handlers both follow the choice with the same switch on GlobalDownloaderStatus, and claiming adds a duty to every branch that does not start the downloader. I put that into a single StartNextDownloader so that the release cannot be forgotten in one of two copies. When the state is Downloading, it starts the downloader. When it is Paused, it marks the downloader Paused and releases it. In the remaining state it only releases it, leaving it NotStarted just as the switch does today by having no branch for that value. The paused handler keeps ignoring the global state, as its comment says, so it claims and starts directly.

Request matching stays exactly as each place has it. The handlers compare ParentRequest with ==, while InitializeDownloaders compares RequestId with Equals. Those can differ if two request objects carry the same id, but merging them would change which downloaders follow an event, and that is a separate question. This is why the claiming method takes a predicate and leaves the request test to the caller. The loop's comment about needing the status to change first becomes untrue, so it needs new wording.

For callers little changes. DownloadManager adds downloaders, calls InitializeDownloaders and reads the Downloaders list, and all of that keeps its shape. StartDownloader remains public and still starts whatever it is given. It does not claim anything itself, since every path inside the container claims beforehand.

A test should use a downloader whose status stays NotStarted after StartDownload and check that InitializeDownloaders starts distinct ones. A second should raise two completions together with two downloaders waiting and expect each to start once. Others should cover a start that throws, a paused or cancelled downloader reset to NotStarted, and a global state of Paused, where the next downloader is marked Paused and never started. Since the claims are static, like the downloader list, tests must remove their downloaders afterwards.

@@ -32,6 +32,10 @@
         private static List<Downloader> _downloaders;
         public List<Downloader> Downloaders { get { return _downloaders ?? (_downloaders = new List<Downloader>()); } }
         private static object oSync = new object();
+        /// <summary>
+        /// Downloaders already picked that may still report NotStarted. Guarded by oSync.
+        /// </summary>
+        private static readonly List<Downloader> _claimedDownloaders = new List<Downloader>();
         public int CompletedDownloadsCount
         {
             get { return _completedDownloads; }
@@ -61,22 +65,9 @@
                 Downloader cancelledDownloader = (Downloader)sender;
                 // The next downloader must share the cancelled downloader's ParentRequest,
                 // compared with ==. It is chosen only when the event arguments allow it.
-                Downloader nextDownloader = Downloaders.Find(d => d.DownloaderStatus == Downloader.Status.NotStarted && d.DownloadItem.ParentRequest == cancelledDownloader.DownloadItem.ParentRequest);
-                if (nextDownloader != null)
-                {
-                    switch (GlobalDownloaderStatus)
-                    {
-                        case GlobalStatus.Downloading:
-                            StartDownloader(nextDownloader);
-                            break;
-                        case GlobalStatus.Paused:
-                            // While paused, the next downloader is only marked Paused, so it is no
-                            // longer found as NotStarted.
-                            nextDownloader.DownloaderStatus = Downloader.Status.Paused;
-                            break;
-                    }
-                }
+                StartNextDownloader(d => d.DownloadItem.ParentRequest == cancelledDownloader.DownloadItem.ParentRequest);
             }
+            ReleaseClaim(sender as Downloader);
         }
 
         private void DownloadPausedHandler(object sender, EventArgs e)
@@ -84,7 +75,8 @@
             Downloader pausedDownloader = (Downloader)sender;
             // Unlike the completed and cancelled handlers, this one starts the next downloader
             // without checking GlobalDownloaderStatus.
-            Downloader nextDownloader = Downloaders.Find(d => d.DownloaderStatus == Downloader.Status.NotStarted && d.DownloadItem.ParentRequest == pausedDownloader.DownloadItem.ParentRequest);
+            Downloader nextDownloader = ClaimNextDownloader(d => d.DownloadItem.ParentRequest == pausedDownloader.DownloadItem.ParentRequest);
+            ReleaseClaim(pausedDownloader);
             if (nextDownloader != null)
             {
                 StartDownloader(nextDownloader);
@@ -97,26 +89,16 @@
             // ParentRequest.
             File completedFile = (File)sender;
             _completedDownloads ++;
-            Downloader nextDownloader = Downloaders.Find(d => d.DownloaderStatus == Downloader.Status.NotStarted && d.DownloadItem.ParentRequest == completedFile.ParentRequest);
-            if (nextDownloader != null)
-            {
-                switch (GlobalDownloaderStatus)
-	            {
-                    case GlobalStatus.Downloading:
-                        StartDownloader(nextDownloader);
-                        break;
-                    case GlobalStatus.Paused:
-                        nextDownloader.DownloaderStatus = Downloader.Status.Paused;
-                        break;
-	            }
-
-            }
+            StartNextDownloader(d => d.DownloadItem.ParentRequest == completedFile.ParentRequest);
         }
 
         public void Remove(Downloader downloader)
         {
             lock (oSync)
+            {
                 if(_downloaders.Contains(downloader)) _downloaders.Remove(downloader);
+                _claimedDownloaders.Remove(downloader);
+            }
         }
 
         public void RemoveAll()
@@ -133,9 +115,9 @@
                 Downloader latestDownloader = Downloaders[Downloaders.Count - 1];
                 for (int i = 0; i < MaximumSimultaneousDownloads; i++)
                 {
-                    // Each pass searches again, so a different downloader is picked only once the
-                    // one before it has left NotStarted.
-                    var tmp = Downloaders.Find(f => f.DownloadItem.ParentRequest.RequestId.Equals(latestDownloader.DownloadItem.ParentRequest.RequestId) && f.DownloaderStatus == Downloader.Status.NotStarted);
+                    // Each pass claims its downloader, so the next pass picks a different one even
+                    // if the one before it still reports NotStarted.
+                    var tmp = ClaimNextDownloader(f => f.DownloadItem.ParentRequest.RequestId.Equals(latestDownloader.DownloadItem.ParentRequest.RequestId));
                     if (tmp != null)
                         StartDownloader(tmp);
                 }
@@ -145,7 +127,54 @@
 
         public void StartDownloader(Downloader downloader)
         {
-            downloader.StartDownload(false);
+            try
+            {
+                downloader.StartDownload(false);
+            }
+            catch
+            {
+                // A failed start leaves the downloader free to be picked again.
+                ReleaseClaim(downloader);
+                throw;
+            }
+        }
+
+        private void StartNextDownloader(Predicate<Downloader> belongsToRequest)
+        {
+            Downloader nextDownloader = ClaimNextDownloader(belongsToRequest);
+            if (nextDownloader == null) return;
+
+            if (GlobalDownloaderStatus == GlobalStatus.Downloading)
+            {
+                StartDownloader(nextDownloader);
+                return;
+            }
+            // While paused, the next downloader is only marked Paused, so it is no longer found
+            // as NotStarted.
+            if (GlobalDownloaderStatus == GlobalStatus.Paused)
+                nextDownloader.DownloaderStatus = Downloader.Status.Paused;
+            ReleaseClaim(nextDownloader);
+        }
+
+        /// <summary>
+        /// Finds a not-started downloader and claims it in one step, so no other search gets it.
+        /// </summary>
+        private Downloader ClaimNextDownloader(Predicate<Downloader> belongsToRequest)
+        {
+            lock (oSync)
+            {
+                // Once the status has changed, it keeps the downloader from being picked by itself.
+                _claimedDownloaders.RemoveAll(d => d.DownloaderStatus != Downloader.Status.NotStarted);
+                Downloader nextDownloader = Downloaders.Find(d => d.DownloaderStatus == Downloader.Status.NotStarted && !_claimedDownloaders.Contains(d) && belongsToRequest(d));
+                if (nextDownloader != null) _claimedDownloaders.Add(nextDownloader);
+                return nextDownloader;
+            }
+        }
+
+        private void ReleaseClaim(Downloader downloader)
+        {
+            lock (oSync)
+                _claimedDownloaders.Remove(downloader);
         }
     }
 }
